The main board tests only check that a redesigned layout survives a restart after the end-redesign button is pressed. Nothing checks the other half: a redesign that is never ended should store nothing, and the next start should not open in redesign mode. A build that saves on every drag, or leaves redesign switched on, would pass today. A test should pin this down.

The header comment describes redesign mode as the place where the board's controls can be dragged and the new layout is kept for the next start. The test after it, RedesignLetsTheBoardBeDraggedAndItsEndButtonKeepsTheLayoutForTheNextStart, covers the path where the end button is pressed before the second App opens. That leaves a gap. If the program wrote the layout on every drag, or when redesign began, that test would still pass. The "end button keeps the layout" promise is only half checked.

I want a separate test in which redesign is started and never ended. The first App presses btnRedesignMainBoard_Click and drags lblHome by (30, 20) and picLogo by (-10, 40). It then asserts that both controls really moved on the open board, so any later equality with the old places cannot come from a drag that silently did nothing. With the first App still open, a second App(false) is built. It must show lblHome and picLogo at their places from before the drags. It must also start outside redesign mode, so btnRedesignMainBoard is enabled and btnEndRedesign is hidden. I considered adding these checks to the end of the existing redesign test. But by then the end button has already stored a layout, so the "nothing stored" case cannot be shown there. A fresh App with its own opening state is cleaner.

For example, say lblHome starts at (100, 50). After the drag in redesign it sits at (130, 70) on the first board. Under the present tests no restart happens at that point, so nothing fixes what a second start shows. Under the new test the second start must show (100, 50), not (130, 70). The logo is handled the same way: it starts at some point p, is expected at p + (-10, 40) on the first board, and at p on the second.

One edge case is how the storage between Apps is reset. The plain App() constructor probably starts from clean settings, and App(false) keeps what is stored, as the restart tests already rely on. Even if App() read leftovers from an earlier test, the test still holds. The first board's starting places would then be those leftovers, and an unended redesign must not overwrite them. Disposing the first App while it is still in redesign happens only after the assertions, so any saving on close does not affect them. Drag sends no mouse-up, so the test also pins down that a release is not needed for a move to happen. It does not say a release would store anything.

The header comment needs one change. It currently says only that the layout "is kept for the next start". I will reword it to say that the layout is kept only once redesign is ended with its end button, and that a redesign left open stores nothing. That way the file's summary matches both redesign tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the main board window that mirrors the control form: switching it to a black screen,
  * hiding its window buttons across a restart, and redesign mode, in which its controls can be
- * dragged and the new layout is kept for the next start. Drag imitates a left-button mouse drag on
+ * dragged and the new layout is kept for the next start only when redesign is ended with its end
+ * button; a redesign left open stores nothing. Drag imitates a left-button mouse drag on
  * any control. The restart tests open a second App, built with false, while the first is still
  * open and expect it to show what the first one stored.
  */
@@ -81,6 +82,33 @@
         }
 
         [Fact]
+        public void RedesignThatIsNotEndedKeepsNothingForTheNextStart()
+        {
+            using (App first = new App())
+            {
+                Label home = first.Board.lblHome;
+                Point start = home.Location, logo = first.Board.picLogo.Location;
+                first.Press("btnRedesignMainBoard_Click", "btnRedesignMainBoard");
+                Drag(home, 30, 20);
+                Drag(first.Board.picLogo, -10, 40);
+                // The drags do move the controls on the open board, so what the second start
+                // shows can only come from the stored layout.
+                Assert.Equal(new Point(start.X + 30, start.Y + 20), home.Location);
+                Assert.Equal(new Point(logo.X - 10, logo.Y + 40), first.Board.picLogo.Location);
+
+                using (App second = new App(false))
+                {
+                    // Without the end button nothing is stored, so the second start shows the
+                    // old layout and does not open in redesign mode.
+                    Assert.Equal(start, second.Board.lblHome.Location);
+                    Assert.Equal(logo, second.Board.picLogo.Location);
+                    Assert.True(second.Form.btnRedesignMainBoard.Enabled);
+                    Assert.False(second.Board.btnEndRedesign.Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void RedesignLetsTheBoardBeDraggedAndItsEndButtonKeepsTheLayoutForTheNextStart()
         {
             using (App first = new App())
